Callers that send operations to the translation memory server cannot ask this class whether an operation finishes before it returns or carries on in the background. They have to know the names by heart or keep their own lists. The comments do not help much either: the synchronous reindex and statistics operations warn about slow responses without pointing to an alternative, and the bilingual import does not say it is asynchronous. Let callers find out whether an operation is asynchronous and which asynchronous operation replaces a synchronous one, and make the comments say so. Existing operation strings must not change.

The class is a set of string constants, each with a summary. Whether an operation waits for its work to finish is only expressed in names and prose. A client that gets an operation string at run time, for example in a shared send routine, has nothing to ask. It must either hard-code a list of its own or treat every reply as if the work were done. For a reindex of a large memory that is the wrong conclusion, because a reply to the asynchronous form does not mean the index is ready.

The comments leave a gap too. The summary of ReindexTm says it is synchronous and belongs where a fast response is expected, and the one on RecomputeStatistics says the same. Neither names what to use otherwise, and the sentence "should only be when" has lost its verb. The summary of AsynchronousBilingualFileImport is just "Import of a bilingual file.", so only the identifier and the asyncbifimp ending of its value tell the reader that the call does not wait.

I want two small questions answered here, next to the constants. The first is whether a given string is one of the asynchronous operations. The second is which asynchronous operation does the same work as a given one. They belong together: a caller with a large memory first wants to switch to the background form, and then needs to know that the reply it gets is only an acknowledgement. Both answers are facts about the operation strings, so this class is the right owner.

The tempting shortcut is to look for "async" inside the string. It would work for asyncreindextm and asyncbifimp, but it turns a naming habit of the wire values into a rule nobody has promised to keep. It also cannot give the second answer reliably: dropping the prefix from asyncbifimp gives a string that need not be any operation at all. An attribute on each constant read through reflection is another route, but that is a lot of machinery for five operations and three pairs.

A switch over the constants fits better. The labels must be compile-time constants, which these are, so a misspelt name does not compile and a duplicated value is rejected as well. There is no static state to initialise and nothing to share between threads. IsAsynchronous lists AsyncReindexTm, AsyncRecomputeStatistics, AsynchronousTmImport, AsynchronousTmxExport and AsynchronousBilingualFileImport, and everything else falls to the default and yields false. GetAsynchronousEquivalent has three cases, for ReindexTm, RecomputeStatistics and TmxImport.

Take the constant AsyncReindexTm as an example. Today a caller holding that string can only compare it by hand against names it already knows; with the new method IsAsynchronous returns true for it. Passing ReindexTm to the same method returns false, and passing ReindexTm to GetAsynchronousEquivalent returns the value of AsyncReindexTm. AsynchronousTmxExport gives true from the first method and null from the second, since it is already the background form.

The edges need a settled answer. A switch on a null string goes to the default label, so null gives false and null respectively, with no exception. An unknown string behaves the same way, which suits callers that carry operations from other places. Comparison is exact and case-sensitive, which is what one wants for identifiers that are used as keys. An operation that is already asynchronous gets null from the second method and not itself; the return comment states that, so a caller can tell "nothing to switch to" from a real replacement.

Two limits deserve a line in the comments. Work that is scheduled for a later time is a different thing from a call that starts the work and returns early, so I leave scheduling operations out and say so. And the mapping concerns the operation string only. The asynchronous import probably takes a different message body from TmxImport, because a background import has to be followed as it proceeds; that still has to be checked on the server side, so the remark warns that the bodies may differ and does not promise a drop-in swap.

Nothing that exists today moves. The platform server's store registers its handlers under constants such as SearchText, AddTranslationUnits and GetTranslationUnitCount, and no constant changes its name or value, so those registrations keep their keys. Constants are also copied into the assemblies that use them, which is one more reason to keep the values as they stand. Both methods are additions, and the remaining changes touch only summaries.

A test should pin down true for each of the five asynchronous operations, false for ReindexTm, SearchText, null and an arbitrary string, and the three pairs plus null for an operation without one. The weak point of a hand-kept list is a later constant that nobody adds to it. A test that walks the public constants by reflection and checks that those whose names start with Async are exactly the ones reported as asynchronous would catch that, and keeps the naming rule in the test and out of the shipped code.

@@ -206,8 +206,8 @@
         /// </summary>
         public const string ReindexTranslationUnits = "garletor.tm.reindextus";
         /// <summary>
-        /// Reindexes a whole Translation Memory. This operation is synchronous, so should only be when
-        /// a fast response is expected.
+        /// Reindexes a whole Translation Memory. This operation is synchronous, so should only be used when
+        /// a fast response is expected. Otherwise use <see cref="AsyncReindexTm"/>.
         /// </summary>
         public const string ReindexTm = "garletor.tm.reindextm";
         /// <summary>
@@ -217,8 +217,8 @@
         /// </summary>
         public const string AsyncReindexTm = "garletor.tm.asyncreindextm";
         /// <summary>
-        /// Recomputes the stats for a Translation Memory. This operation is synchronous, so should only be when
-        /// a fast response is expected.
+        /// Recomputes the stats for a Translation Memory. This operation is synchronous, so should only be used when
+        /// a fast response is expected. Otherwise use <see cref="AsyncRecomputeStatistics"/>.
         /// </summary>
         public const string RecomputeStatistics = "garletor.tm.recomputestatistics";
         /// <summary>
@@ -249,6 +249,7 @@
         public const string SearchTranslationUnitsMasked = "garletor.tm.searchtusmasked";
         /// <summary>
         /// Imports a Tmx file into a TM Server Tm.
+        /// When the file is large use <see cref="AsynchronousTmImport"/>.
         /// </summary>
         public const string TmxImport = "garletor.tm.tmximp";
         /// <summary>
@@ -265,6 +266,8 @@
         public const string AsynchronousTmxExport = "garletor.tm.asynctmxexp";
         /// <summary>
         /// Import of a bilingual file.
+        /// This operation is not synchronous (async) so
+        /// it returns to the calling client a little before it is actually completed.
         /// </summary>
         public const string AsynchronousBilingualFileImport = "garletor.tm.asyncbifimp";        
         /// <summary>
@@ -352,5 +355,55 @@
         /// Translation (TU) Unit surrent count.
         /// </summary>
         public const string CheckTUCountLicense = "garletor.tm.checktulicense";
+
+        /// <summary>
+        /// Tells whether an operation is asynchronous, i.e. returns to the calling client before
+        /// its work is actually completed.
+        /// </summary>
+        /// <param name="operation">One of the operation strings of this class.</param>
+        /// <returns>True for an asynchronous operation; false for any other string or null.</returns>
+        /// <remarks>
+        /// Operations that schedule work for a later time are not counted as asynchronous.
+        /// </remarks>
+        public static bool IsAsynchronous(string operation)
+        {
+            switch (operation)
+            {
+                case AsyncReindexTm:
+                case AsyncRecomputeStatistics:
+                case AsynchronousTmImport:
+                case AsynchronousTmxExport:
+                case AsynchronousBilingualFileImport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the asynchronous operation that does the same work as the given synchronous one.
+        /// </summary>
+        /// <param name="operation">One of the operation strings of this class.</param>
+        /// <returns>
+        /// The asynchronous operation, or null when there is none or the given operation is
+        /// already asynchronous.
+        /// </returns>
+        /// <remarks>
+        /// Only the operation string is mapped. The message bodies of the two operations may differ.
+        /// </remarks>
+        public static string GetAsynchronousEquivalent(string operation)
+        {
+            switch (operation)
+            {
+                case ReindexTm:
+                    return AsyncReindexTm;
+                case RecomputeStatistics:
+                    return AsyncRecomputeStatistics;
+                case TmxImport:
+                    return AsynchronousTmImport;
+                default:
+                    return null;
+            }
+        }
 	}
 }
